When a caller supplies its own delegating handler, the HTTP client keeps the Authorization header it got on first use, so calls start failing once that token expires. With compression off, the supplied handler is ignored altogether and the stock 100-second client timeout overrides the longer per-request limit.

Token renewal should work the same with or without a supplied handler, and the handler and the per-request limit should apply whatever the compression setting. A renewal should keep existing connections and cookies, and clients handed out earlier must stay usable. The compression setting may be fixed at first use.

The getter rebuilds the client in two cases: when `_httpClient` is null, or when `_delegatingHandler` is null and `ForceRefreshToken()` returns true. The second case shuts out anyone who passed a handler. For them the first client is also the last, and since the Authorization header is set once per client through `LoginUser()`, the first token is the only one ever sent.

That restriction is not arbitrary. With compression on, `CreateHttpClient` assigns `passedInHandler.InnerHandler` every time it runs with a supplied handler, and a `DelegatingHandler` refuses a new inner handler once it has sent a request; it throws `InvalidOperationException`. Simply removing the `_delegatingHandler == null` test would turn a stale token into an exception on the first renewal after traffic. The real cause is that two things with different lifetimes are built together: the handler chain, which can only be wired once, and the client, which has to change with the token.

So I separate them. `CreateHandlerChain` wires the handlers once and the result is kept in `_handlerChain`. `CreateHttpClient` then puts a light client over that chain each time a token is due. The supplied handler's `InnerHandler` is assigned during the single wiring, before any request can go through it, and the getter no longer needs to care whether a handler was supplied.

The other obvious way is to keep one `HttpClient` and overwrite `DefaultRequestHeaders.Authorization` on renewal. I don't want that: the default headers are not safe to modify while other threads are sending, and the getter hands the same instance to all of them. A new client per token leaves requests already under way alone, with the header they started with. Another option is a handler of our own that stamps the header on each request, but it would move `LoginUser()`, a blocking call, into the send path, which is a larger change in behaviour than this needs.

Sharing the chain raises the question of who disposes it. By default an `HttpClient` disposes its handler along with itself, so a caller wrapping the returned client in a using block would take the chain down for every later client. I pass false for the `disposeHandler` argument to prevent that. I also don't dispose the replaced client on renewal, because disposing cancels its pending requests. The present getter just drops the old reference too, but there every dropped client leaves its own `HttpClientHandler` and connections behind, whereas now it leaves almost nothing.

The uncompressed branch has its own gap. It builds `TimeoutHandler` directly over a new `HttpClientHandler` and never looks at `passedInHandler`, so a handler supplied with `UseCompression` false silently does nothing. It also never sets `Timeout`, so the framework's default of 100 seconds is in force and cuts in before the 180 seconds the existing comment gives for `TimeoutHandler`. Since I am wiring the chain in one place anyway, both modes go through it, and the only thing compression still decides is automatic decompression and the two Accept-Encoding values.

Take a manager with compression on and a supplied handler, where the authenticator returns "Bearer A" at first and later asks for a refresh that yields "Bearer B". Under the present lines the second read of `HttpClient` finds a non-null client and a non-null handler, so the condition is false and the same client comes back, still sending A. Under the new lines `ForceRefreshToken()` is consulted, returns true, and a second client with B is returned over the same chain. The first client still works, though it keeps sending A.

Now take compression off, a supplied handler and a request the server answers after 150 seconds. Today the handler never sees the request, and the client cancels it at 100 seconds. With the new wiring the request passes through `TimeoutHandler`, then the supplied handler, then the plain `HttpClientHandler`, and it completes, because the client timeout is infinite and the default per-request limit of 180 seconds has not been reached.

Keeping the chain means the compression setting has to be remembered along with it. `UseCompression` is read from the settings object at every rebuild today. If it were switched on after the chain had been wired without decompression, a later client would advertise gzip while nothing below could unpack the reply. I therefore record the value in `_decompressReplies` when the chain is built and let the headers follow that field. The cost is that a later change of the setting has no effect, which already holds today for a client built around a supplied handler.

There are also effects on callers without a handler. Connections now survive a renewal, which is the point, but so does the cookie container of the `HttpClientHandler`, where each rebuild used to begin with an empty one. If the service ties a cookie to one particular login, that deserves a check, although I expect the bearer token to be what counts. Long-lived connections also pick up address changes later than a fresh handler would; I accept that, since a manager with a supplied handler already lives that way.

Failure order matters too. If `LoginUser()` throws on first use, `_httpClient` stays null but `_handlerChain` is already set, so the next read reuses the chain and only tries the login again. If it throws during a renewal, the exception reaches the caller and the previous client stays in the field, as it does now. Everything that writes `_handlerChain` and `_decompressReplies` runs inside the getter's lock, so two first callers cannot wire the supplied handler twice.

The manager still takes over `InnerHandler` of the supplied handler, which it now does with compression off as well. Someone who set their own inner handler and ran uncompressed will see it replaced, and one handler shared between two managers that are both in use will be refused by the framework, as already happens with compression on. I note the takeover in the constructor. Custom authenticators used with a handler will also have `ForceRefreshToken()` called on every read after the first; one that always answers true will probably log in more often than it does today.

Tests should pin this down with a fake authenticator and a recording handler. With a handler supplied, send one request, make the authenticator ask for a refresh, read the client again, and check that it is a different instance, that the next request carries the new header, and that nothing throws. Run it with compression on and off, and check that the handler sees the requests in both modes and that the client timeout is infinite. A further case should dispose the first client and show that the one built after renewal still sends.

@@ -2,9 +2,10 @@
  * Owns the HttpClient that REST calls use and rebuilds it when its bearer token has to be renewed.
  * The constructor picks the authenticator and token provider, using defaults when none are passed,
  * and seeds the identity service with the token and lifetime already held in the auth info. The
- * HttpClient getter decides under a lock whether to rebuild. CreateHttpClient assembles the
- * handler chain, with TimeoutHandler outermost, and asks the authenticator for the Authorization
- * header, which may itself trigger a blocking login.
+ * HttpClient getter decides under a lock whether to rebuild. CreateHandlerChain wires the handlers
+ * once, with TimeoutHandler outermost, and every client shares that chain. CreateHttpClient puts a
+ * new client over it and asks the authenticator for the Authorization header, which may itself
+ * trigger a blocking login.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
 		private readonly ClientSettings _clientSettings;
 
 		private HttpClient _httpClient;
+		// Built on first use and kept for the manager's lifetime, together with the compression
+		// setting it was built for.
+		private HttpMessageHandler _handlerChain;
+		private bool _decompressReplies;
 		private readonly DelegatingHandler _delegatingHandler;
 		private readonly object _httpClientLock = new object();
 	
@@ -30,6 +35,7 @@
 			var identityService = IdentityService.Instance();
 			_baseUrl = baseUrl;
 			_clientSettings = clientSettings;
+			// The manager takes over the InnerHandler of a supplied handler when it wires the chain.
 			_delegatingHandler = delegatingHandler;
 			if (accessTokenProvider == null)
 			{
@@ -51,56 +57,59 @@
 				// refresh is due.
 				lock (_httpClientLock)
 				{
-					// A client is rebuilt only when none exists yet, or when no delegating handler
-					// was supplied and the authenticator reports that it needs a new token. A
-					// client built around a supplied handler is therefore kept for the manager's
-					// lifetime.
-					if (_httpClient == null
-						|| (_delegatingHandler == null && _authenticator.ForceRefreshToken()))
-						_httpClient = CreateHttpClient(_delegatingHandler);
+					// A client is rebuilt when none exists yet, or when the authenticator reports
+					// that it needs a new token. The replaced client is not disposed, because
+					// that would cancel requests still running on it.
+					if (_httpClient == null || _authenticator.ForceRefreshToken())
+						_httpClient = CreateHttpClient();
 				}
 				return _httpClient;
 			}
 		}
 
-		HttpClient CreateHttpClient(DelegatingHandler passedInHandler)
+		HttpMessageHandler CreateHandlerChain()
 		{
-			HttpClient httpClient;
-			if (_clientSettings.UseCompression)
+			_decompressReplies = _clientSettings.UseCompression;
+			var innerHandler = new HttpClientHandler();
+			if (_decompressReplies)
 			{
-				var innerHandler = new HttpClientHandler
-				{
-					AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip,
-				};
+				innerHandler.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
+			}
 				
-				// With compression on, the chain is TimeoutHandler, then the supplied handler if
-				// any, then a handler that decompresses gzip and deflate replies.
-				var supportsTimeoutHandler = new TimeoutHandler();
-				supportsTimeoutHandler.InnerHandler = new HttpClientHandler();
-				if (passedInHandler != null)
-				{
-					supportsTimeoutHandler.InnerHandler = passedInHandler;
-					passedInHandler.InnerHandler = innerHandler;
-					httpClient = new HttpClient(supportsTimeoutHandler);
-					// The HttpClient's own timeout is made infinite so that the per-request limit
-					// applied by TimeoutHandler, 180 seconds by default, decides when a request is
-					// cancelled.
-					httpClient.Timeout = Timeout.InfiniteTimeSpan;
-				}
-				else
-				{
-					supportsTimeoutHandler.InnerHandler = innerHandler;
-					httpClient = new HttpClient(supportsTimeoutHandler);
-					httpClient.Timeout = Timeout.InfiniteTimeSpan;
-				}
-				
-				httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-				httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+			// The chain is TimeoutHandler, then the supplied handler if any, then the handler that
+			// sends the request and, with compression on, decompresses gzip and deflate replies.
+			var timeoutHandler = new TimeoutHandler();
+			if (_delegatingHandler != null)
+			{
+				timeoutHandler.InnerHandler = _delegatingHandler;
+				_delegatingHandler.InnerHandler = innerHandler;
 			}
 			else
 			{
-				httpClient = new HttpClient(
-					new TimeoutHandler { InnerHandler = new HttpClientHandler() });
+				timeoutHandler.InnerHandler = innerHandler;
+			}
+
+			return timeoutHandler;
+		}
+
+		HttpClient CreateHttpClient()
+		{
+			// A handler cannot be wired again once it has sent a request, so the chain is built
+			// only once and outlives the clients placed over it.
+			if (_handlerChain == null)
+			{
+				_handlerChain = CreateHandlerChain();
+			}
+
+			var httpClient = new HttpClient(_handlerChain, false);
+			// The HttpClient's own timeout is made infinite so that the per-request limit applied
+			// by TimeoutHandler, 180 seconds by default, decides when a request is cancelled.
+			httpClient.Timeout = Timeout.InfiniteTimeSpan;
+				
+			if (_decompressReplies)
+			{
+				httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+				httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 			}
 
 			httpClient.BaseAddress = _baseUrl;
